Looking up a person group by id or by name always gives a group whose warning flag is false, even when the stored group has warning switched on. Screens that rely on that flag to treat a group specially never see it set. Both lookups should reflect the stored warning value.

GetPersonGroup and FindPersonGroup each read the first matching row, but their object initialisers copy only id and name. The doc comments even admit it: warning is left false whatever the stored value. So a group saved with warning on comes back as an ordinary group. PersonMgr resolves a person's group through GetPersonGroup, so probably every person view built that way loses the flag as well. The fix is to read the warning column in both places.

The two methods have the same row-to-object mapping, so I want one small private helper that turns a row's warning cell into a bool. The alternative would be to copy a Parse call into each initialiser. A straight bool.Parse or Int32.Parse would throw on the shapes SQLite can hand back. The column may come back as an integer 1/0, as the text '1'/'0' (the same way isDeleted is compared with '0' here), as a Boolean if the column is declared BOOLEAN, or as DBNull. Comparing the trimmed string form against "1" or "true" without regard to case handles all of these. DBNull gives "" and so false. The helper also checks row.Table.Columns.Contains("warning"), because both queries use select *. If an older database lacks the column, the lookup then still returns the group with warning false, as it does today, and does not fail with an ArgumentException.

Examples: a row with warning stored as integer 1 gives warning == false now and true afterwards. A row with warning stored as '0' or NULL gives false in both cases. id and name are mapped exactly as before, and the null results for a failed load or no rows do not change. LoadData, LoadPersonGroup and CountTotalPersonOfGroup are untouched, so the AppearMgr and PersonMgr calls keep getting the same data sets.

Both doc comments describe the old omission and need rewording. A test should store groups with warning as 1, '1', 'true', 0 and NULL and check the flag from both GetPersonGroup and FindPersonGroup. It should also check that a table without the column still yields a group.

@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// Copies only id and name, so warning is left false whatever the stored value.
+        /// Copies id, name and the stored warning flag.
         /// </summary>
         public static PersonGroup GetPersonGroup(int personGroupId)
         {
@@ -83,7 +83,8 @@
             PersonGroup personGroup = new PersonGroup()
             {
                 id = Int32.Parse(row["id"].ToString()),
-                name = row["name"].ToString()
+                name = row["name"].ToString(),
+                warning = ReadWarning(row)
             };
 
             return personGroup;
@@ -91,7 +92,7 @@
 
         /// <summary>
         /// Exact name match; when several groups share a name the first row wins, and a null name
-        /// searches for "". As in GetPersonGroup, warning is not read.
+        /// searches for "". As in GetPersonGroup, the stored warning flag is read.
         /// </summary>
         public static PersonGroup FindPersonGroup(string personGroup)
         {
@@ -114,10 +115,25 @@
             PersonGroup result = new PersonGroup()
             {
                 id = Int32.Parse(row["id"].ToString()),
-                name = row["name"].ToString()
+                name = row["name"].ToString(),
+                warning = ReadWarning(row)
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the warning cell as 1/0, true/false or NULL; a missing column counts as false.
+        /// </summary>
+        private static bool ReadWarning(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("warning"))
+            {
+                return false;
+            }
+
+            string value = row["warning"].ToString().Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         public static int CountTotalPersonOfGroup(int personGroupID)
